The item picker button and the scan button on the transfer slip each carry their own copy of the same rule: the out-store and then the in-store must be filled before the dialog opens. A change to one copy can easily miss the other. State the rule once for both buttons, keeping the messages, their order and the focus behaviour exactly as they are.

Both btnselsp_Click and btnsm_Click begin with the same two tests. If fckc.Text is empty, the user gets the alert "先填写出库仓！", fckc takes focus and the handler returns. If frkc.Text is empty, the same happens with "先填写入库仓！" and frkc. Only after that do the handlers differ: one creates a selsp, the other an insert_saoma. The tests are identical to the character, and only the picker's copy carries the comment that explains why the stores are needed, so someone reading the scan handler gets the rule without its reason.

I want the rule in one private method on the form that answers whether the slip is ready, and does the alerting and focusing itself when it is not. Each handler then asks it first and returns on a false answer. The alert and the focus belong inside the method, because otherwise each handler would still need to know which store is missing. I also considered folding the whole of both handlers into one shared routine, since both set dyform and call ShowDialog. The dialogs are different types, though, and the scan dialog deliberately uses a manual start position, so merging them would need parameters for little gain. The precondition is the part that is truly the same.

With fckc empty and frkc filled, pressing the scan button today shows "先填写出库仓！", focuses fckc and stops before insert_saoma is created. Under the new lines the shared method shows that same text, focuses fckc and returns false, and the handler returns at the same point. With both stores filled, neither branch is entered, the method returns true and the dialog is built as before. With both empty, the out-store test comes first and returns straight away, so the user still sees one alert rather than two. That order has to survive, which is why I keep two sequential tests and do not combine them into one condition.

The grid's own handling of cell changes probably needs the same stores, but an edit there may also have to undo the typed value as part of the refusal. I would leave that alone: a yes or no answer that has already moved the focus fits a button that has nothing to undo, and stretching it to cover grid edits would risk altering the sequence there. The method stays private, and the two handlers keep their names and signatures, so whatever wires them to the buttons is unaffected. Code that constructs b_pjdb with a bill has nothing to adapt either.

A test should pin down three states for each button: out-store empty, only in-store empty, and both filled. For the first two it should check the alert text, the focused control and that no dialog opens; for the third, that the right dialog appears with dyform set to the slip. The case with both stores empty is worth adding, because it fixes which message wins.

@@ -79,22 +79,28 @@
 
         }
 
-        private void btnselsp_Click(object sender, EventArgs e)
-        {
-            // Both stores must be set first, because later stock lookups for each row use fckc and
-            // frkc.
+        // Both stores must be set before items are picked or scanned, because later stock lookups
+        // for each row use fckc and frkc. The first empty store is reported and focused.
+        private bool checkStoresFilled()
+        {
             if (fckc.Text == "")
             {
                 all.alert("先填写出库仓！");
                 fckc.Focus();
-                return;
+                return false;
             }
             if (frkc.Text == "")
             {
                 all.alert("先填写入库仓！");
                 frkc.Focus();
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private void btnselsp_Click(object sender, EventArgs e)
+        {
+            if (!checkStoresFilled()) return;
             selsp f = new selsp();
             // dyform gives the picker a reference back to this form so it can add rows here.
             f.dyform = this;
@@ -104,18 +110,7 @@
 
         private void btnsm_Click(object sender, EventArgs e)
         {
-            if (fckc.Text == "")
-            {
-                all.alert("先填写出库仓！");
-                fckc.Focus();
-                return;
-            }
-            if (frkc.Text == "")
-            {
-                all.alert("先填写入库仓！");
-                frkc.Focus();
-                return;
-            }
+            if (!checkStoresFilled()) return;
             insert_saoma f = new insert_saoma();
             f.dyform = this;
             // Unlike the picker, the scan dialog keeps a manual start position instead of being
